The repetition counter only works when the key columns have exactly the .NET types it assumes. Report_Type_ID and template_id must be Int32, and Report_ID must be Int64. Tables are often filled from databases that deliver these columns as Int16, Int64 or decimal. With any other type, counting repetitions and building identifiers both fail with an unhelpful InvalidCastException.

Any whole-number column type should be accepted for these keys. Identifiers and counts must stay exactly as they are for today's Int32/Int64 data. A value that is not a whole number should still be rejected, with a message that names the column.

Today every numeric key is read with a direct unboxing cast over the result of `DBNullToNullConverter`. In `IsDataRowSameAsBefore` and `CreateIdentifier`, Report_Type_ID and template_id are cast with `(int)`. In `IsSameReportAsBefore`, Report_ID is cast with `(long)`. An unboxing cast in C# only succeeds when the boxed type matches exactly. A boxed `short` 1 or a boxed `decimal` 3 therefore throws InvalidCastException, even though the value is a perfectly good key. The existing comments even state the requirement, so this is a known limitation rather than an oversight. It is still a real gap, because `DataView.ToTable` keeps the input table's column types and the helper has no control over them.

The failure is total, not partial. Take an observations table whose Report_Type_ID column is Int16 and holds 1. The first `CreateIdentifier` call in `CreateRepetitionCounterDictionary` throws before any grouping happens. `QuestionRepetitionColumnOperation` probably calls the public static `CreateIdentifier` on the same rows, so it fails the same way. A Report_ID column of Int32 with values 10, 10, 11 in one group gets past the identifier. It then throws in `IsSameReportAsBefore` at the first duplicate row, instead of yielding 3 and 2 in the two dictionaries.

My plan is one private static reader that takes the row and the column name and returns a `long`. It still passes the value through `_objUtility.DBNullToNullConverter` and maps null to 0, so DBNull in the current row keeps comparing as 0, as today. It then switches on `Type.GetTypeCode` and accepts every integral type code through `Convert.ToInt64` with the invariant culture. It accepts a decimal only when `decimal.Truncate` leaves it unchanged, because a fractional key should not be silently rounded into another group. Everything else falls through to an InvalidCastException whose message names the column, the value and its type. Callers that relied on the old exception type still see the same type, only with a useful message.

I considered a plain `Convert.ToInt32` or `Convert.ToInt64` on the object. The code suggests it, since the invariant culture is already used for the identifier. I rejected it because it would also parse strings and round doubles and decimals. That would merge rows that are not really equal. An explicit whitelist of type codes keeps "accept whole numbers" separate from "guess at anything".

I return `long` for all three columns rather than `int` for two of them. That way a Report_Type_ID or template_id delivered as Int64 with a value above the Int32 range is still compared exactly instead of overflowing. A UInt64 above `long.MaxValue` or a decimal outside the Int64 range still throws OverflowException from the conversion. I accept that, because such a key is not meaningful here. In `CreateIdentifier`, `long.ToString(CultureInfo.InvariantCulture)` prints the same digits as `int.ToString` for any value that fits in an int. The documented "R1/L9123456/T3/Q4.1" stays character for character, and the dictionary keys do not change for existing data.

The comparison logic itself does not change. `IsDataRowSameAsBefore` still returns false early when the previous row has DBNull in any key column, and still trims LRN and Question_No. `IsSameReportAsBefore` still treats DBNull as 0. The LRN and Question_No string casts stay as they are. Those columns are text, and widening them is a separate question. The comments that currently say the casts require Int32 and Int64 become false, so I rewrite them to describe the new rule. I put a summary on the reader that states what it accepts.

As an example, an Int16 Report_Type_ID of 1 with a decimal template_id of 3m, LRN "9123456 " and Question_No "4.1" throws today. With the new reader it yields "R1/L9123456/T3/Q4.1". A decimal template_id of 3.5m still throws, now with the message "Column template_id must hold an integral value, but holds 3.5 of type System.Decimal.".

Tests should pin down four things. First, identifiers for Int32 columns are unchanged. Second, an Int16 or decimal Report_Type_ID/template_id gives the same identifier as the Int32 equivalent. Third, an Int32 Report_ID with values 10, 10, 11 in one group gives 3 and 2. Fourth, a fractional decimal key throws InvalidCastException.

@@ -93,15 +93,15 @@
             if (rowBefore["LRN"] == System.DBNull.Value) return false;
             if (rowBefore["template_id"] == System.DBNull.Value) return false;
             if (rowBefore["Question_No"] == System.DBNull.Value) return false;
-            // The unboxing casts require Report_Type_ID and template_id to hold Int32, and LRN and
-            // Question_No to hold strings. A DBNull in the current row compares as 0 or as an
-            // empty string.
-            var reportTypeRowBefore = (int)(_objUtility.DBNullToNullConverter(rowBefore["Report_Type_ID"]) ?? 0); 
-            var reportTypeActual = (int)(_objUtility.DBNullToNullConverter(actualRow["Report_Type_ID"]) ?? 0);
+            // Report_Type_ID and template_id may hold any integral type or a whole decimal, and
+            // LRN and Question_No must hold strings. A DBNull in the current row compares as 0 or
+            // as an empty string.
+            var reportTypeRowBefore = ReadIntegralKey(rowBefore, "Report_Type_ID");
+            var reportTypeActual = ReadIntegralKey(actualRow, "Report_Type_ID");
             var lrnRowBefore = (string)(_objUtility.DBNullToNullConverter(rowBefore["LRN"]) ?? "");
             var lrnActual = (string)(_objUtility.DBNullToNullConverter(actualRow["LRN"]) ?? "");
-            var templateIdBefore = (int)(_objUtility.DBNullToNullConverter(rowBefore["template_id"]) ?? 0);
-            var templateIdActual = (int)(_objUtility.DBNullToNullConverter(actualRow["template_id"]) ?? 0);
+            var templateIdBefore = ReadIntegralKey(rowBefore, "template_id");
+            var templateIdActual = ReadIntegralKey(actualRow, "template_id");
             var questionNoBefore = (string)(_objUtility.DBNullToNullConverter(rowBefore["Question_No"]) ?? "");
             var questionNoActual = (string)(_objUtility.DBNullToNullConverter(actualRow["Question_No"]) ?? "");
 
@@ -115,9 +115,9 @@
 
         public static string CreateIdentifier(System.Data.DataRow actualRow)
         {
-            var reportTypeActual = (int)(_objUtility.DBNullToNullConverter(actualRow["Report_Type_ID"]) ?? 0);
+            var reportTypeActual = ReadIntegralKey(actualRow, "Report_Type_ID");
             var lrnActual = ((string)(_objUtility.DBNullToNullConverter(actualRow["LRN"]) ?? "")).Trim();
-            var templateIdActual = (int)(_objUtility.DBNullToNullConverter(actualRow["template_id"]) ?? 0);
+            var templateIdActual = ReadIntegralKey(actualRow, "template_id");
             var questionNoActual = ((string)(_objUtility.DBNullToNullConverter(actualRow["Question_No"]) ?? "")).Trim();
             // Type 3, LRN " AB ", template 7 and question "4.1 " give "R3/LAB/T7/Q4.1". The
             // integers use the invariant culture, so the key does not depend on locale.
@@ -134,9 +134,9 @@
         private bool IsSameReportAsBefore(System.Data.DataRow rowBefore, System.Data.DataRow actualRow)
         {
             if (rowBefore == null) return false;
-            // Report_ID must hold Int64 for the unboxing cast, and DBNull counts as 0.
-            var reportActual = (long)(_objUtility.DBNullToNullConverter(actualRow["Report_ID"]) ?? 0L);
-            var reportBefore= (long)(_objUtility.DBNullToNullConverter(rowBefore["Report_ID"]) ?? 0L);
+            // Report_ID may hold any integral type or a whole decimal, and DBNull counts as 0.
+            var reportActual = ReadIntegralKey(actualRow, "Report_ID");
+            var reportBefore = ReadIntegralKey(rowBefore, "Report_ID");
             return reportBefore == reportActual;
             
         }
@@ -156,5 +156,36 @@
             return dataView.ToTable();
         }
 
+        /// <summary>
+        /// Reads an integral key column. DBNull counts as 0. Every integral column type is accepted,
+        /// as is a decimal without fractional part, so Int16, Int64 or decimal columns compare and
+        /// build identifiers like Int32 columns do. Any other value is rejected.
+        /// </summary>
+        private static long ReadIntegralKey(System.Data.DataRow row, string columnName)
+        {
+            var value = _objUtility.DBNullToNullConverter(row[columnName]);
+            if (value == null) return 0L;
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                case System.TypeCode.Decimal:
+                    var decimalValue = (decimal)value;
+                    if (decimal.Truncate(decimalValue) == decimalValue)
+                        return decimal.ToInt64(decimalValue);
+                    break;
+            }
+            throw new System.InvalidCastException("Column " + columnName + " must hold an integral value, but holds "
+                + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
+                + " of type " + value.GetType().FullName + ".");
+        }
+
     }
 }
